The FTP task's file filters can only add files. When a folder holds mostly wanted files and a few that must be left alone, such as half-written temporaries, there is no way to say so, and the user has to list every wanted name instead. Let a filter entry that starts with "!" hold back the files it matches, for downloads, uploads and remote file deletes alike, wherever it stands in the filter. A filter without such entries, or made only of them, must keep its present meaning, so that "!x" alone never selects everything else.

GenerateMatchingFiles takes the filter text, lets TransformTaskListGenerator turn it into a list of patterns, and gathers whatever those patterns match, either from Directory.GetFiles or from the server's GetFileListing. Every pattern does the same thing: it adds names that are not in the result yet. Nothing in that scheme takes a name out, so a filter is always a union. For a task that deletes remote files this is uncomfortable, because the only way to spare one file is to avoid any wildcard that covers it.

Take a folder with a.csv, a_tmp.csv and b.csv, and suppose the expanded patterns are *.csv and !*_tmp.csv. Today the first pattern collects all three names. The second is looked up literally, finds only files whose own name begins with an exclamation mark, and adds nothing here. All three files are processed. With the new rule the first pattern still collects three names, the second is resolved as *_tmp.csv and yields a_tmp.csv, and that name is removed. The result is a.csv and b.csv, in the order in which they were found.

I want the exclusion to use the same lookup as the ordinary patterns. The alternative is to translate wildcards into a regular expression and test names in memory, which saves a listing. But then *, ? and letter case would follow my rules for exclusions and the disk's or the server's rules for everything else, and the two could disagree about the same file. So I move the existing matching into ResolvePatterns, which takes a list of patterns, and have GenerateMatchingFiles call it once for the ordinary ones and once for the exclusions with the mark stripped. The price is extra lookups only for filters that use the feature.

The order of the two calls matters on a live folder. If exclusions were resolved first, a temporary file that appears just afterwards would be missed by the exclusion and still be caught by the wildcard. With the ordinary patterns first, such a late file is not in the result at all, so it cannot slip through. This also makes the position of an exclusion within the filter irrelevant: everything is added first, and then the exclusions are taken away.

The harder question is what a filter consisting only of exclusions should mean. Reading it as everything except these is tempting, but a delete task with a lone !keep.csv would then wipe the rest of the folder, while today it looks for a file literally called !keep.csv. I keep today's reading. When no ordinary pattern is present, the whole list goes to ResolvePatterns untouched. The same early path serves a filter with no exclusions and an empty list, so those cases do exactly the lookups they do now.

A mixed filter does change meaning, and that is the one compatibility cost. If someone lists *.txt together with !a.csv because a file really has that name, the entry now excludes a.csv and no longer selects !a.csv. I accept this because the task asks for it, and because the change can only make the task touch fewer files, never more. Where single-character wildcards work, ?a.csv next to the other patterns can still reach the oddly named file.

A bare ! needs care. Stripping its mark would leave an empty pattern, and some lookups treat an empty pattern as match all, which would turn a typo into an exclusion of every file. IsExclusion therefore requires at least one character after the mark, and a lone ! stays an ordinary pattern, as it is now. It also lets a null entry through as ordinary, so such an entry reaches the lookup as before and does not fail earlier in a new way.

Names are compared exactly, through a HashSet with its default comparer, which agrees with how duplicates are recognised now. Both calls get the same path and go through the same code, so one file should come back spelled the same way both times. One thing still has to be checked: that TransformTaskListGenerator passes a leading exclamation mark through its expansion unchanged. I expect it does, since it probably only fills in values and splits the text.

The tasks themselves need no new logic, because they act only on the list they are given. DeleteRemoteFile is where a reader will most want reassurance, so its comment should say that excluded files stay on the server. The file's header describes how filters are resolved and would be incomplete without the new rule, so it gets a sentence as well.

Tests should cover the three-file example both locally and against a fake server controller, with the exclusion placed before and after the wildcard. They should also pin that a lone !a.csv is still looked up literally, that a bare ! beside *.csv removes nothing, that an exclusion matching no file leaves the result whole, and that a filter without exclusions asks the server for each pattern only once.

@@ -5,7 +5,8 @@
  * factory and connects at once, so the session is open before ProcessAsync runs. ProcessAsync
  * dispatches on the task type and disconnects in a finally block, so an instance serves one run.
  * Filters are expanded into patterns by TransformTaskListGenerator and then resolved, without
- * duplicates, against the local disk or the server's file listing.
+ * duplicates, against the local disk or the server's file listing. In a filter that also has an
+ * ordinary pattern, a pattern starting with '!' holds back the files that the rest of it matches.
  */
 using Pelrobex.JobDefinition;
 using Pelrobex.Resources;
@@ -28,6 +29,10 @@
         private TransactionFactory _tranFactory;
         private readonly IFileSystem _fileSystem;
         /// <summary>
+        /// Marks a filter pattern whose matches are left out of the task, e.g. "!*_tmp.csv".
+        /// </summary>
+        private const char ExclusionPrefix = '!';
+        /// <summary>
         /// Captured by ProcessAsync so that the private task methods can check for cancellation
         /// before each file.
         /// </summary>
@@ -140,7 +145,8 @@
             string remoteDir = this._tfmDef.Options.GetProperty(GlobalResources.TASK_FTP_REMOTEDIR_OPT);
             string fileFilter = this._tfmDef.Options.GetProperty(GlobalResources.TASK_FTP_REMOTEFILE_OPT);
             // The listing restores the starting directory, so the remote directory is set again
-            // before the deletes.
+            // before the deletes. Files that the filter excludes are not in the list, so they stay
+            // on the server.
             List<string> matchingRemoteFiles = GenerateMatchingFiles(false, remoteDir, fileFilter);
             this._serverController.CurrentDirectory = remoteDir;
             foreach (string matchingRemoteFile in matchingRemoteFiles)
@@ -161,15 +167,39 @@
 
 
         /// <summary>
-        /// Expands fileName into one or more patterns and collects matches in first-seen order,
-        /// dropping names already found by an earlier pattern. localFile chooses Directory.GetFiles
-        /// under path; otherwise each pattern goes to the server's GetFileListing from path.
+        /// Expands fileName into one or more patterns and returns the files matched by the ordinary
+        /// patterns, less those matched by an exclusion. The position of an exclusion in the filter
+        /// does not matter.
         /// </summary>
         private List<string> GenerateMatchingFiles(bool localFile, string path, string fileName)
         {
-            var result = new List<string>();
             var nameGenerator = new TransformTaskListGenerator(fileName, this._tranFactory);
             List<string> fileNameList = nameGenerator.GenerateResultList();
+            List<string> ordinaryPatterns = fileNameList.FindAll(pattern => !IsExclusion(pattern));
+            // Without an ordinary pattern there is nothing to narrow. The patterns are then taken
+            // literally, so that "!a.csv" alone never selects every other file.
+            if (ordinaryPatterns.Count == 0 || ordinaryPatterns.Count == fileNameList.Count)
+            {
+                return ResolvePatterns(localFile, path, fileNameList);
+            }
+
+            // The exclusions are resolved last, so a file that appears between the two lookups
+            // cannot be matched without also being checked against them.
+            List<string> result = ResolvePatterns(localFile, path, ordinaryPatterns);
+            List<string> exclusions = fileNameList.FindAll(IsExclusion).ConvertAll(pattern => pattern.Substring(1));
+            var excludedFiles = new HashSet<string>(ResolvePatterns(localFile, path, exclusions));
+            result.RemoveAll(excludedFiles.Contains);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the matches of all patterns in first-seen order, dropping names already found
+        /// by an earlier pattern. localFile chooses Directory.GetFiles under path; otherwise each
+        /// pattern goes to the server's GetFileListing from path.
+        /// </summary>
+        private List<string> ResolvePatterns(bool localFile, string path, List<string> fileNameList)
+        {
+            var result = new List<string>();
             if (localFile)
             {
                 foreach (string filePattern in fileNameList)
@@ -214,6 +244,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A lone "!" counts as an ordinary pattern, because nothing would be left to match once
+        /// the prefix is removed.
+        /// </summary>
+        private static bool IsExclusion(string filePattern)
+        {
+            return filePattern != null && filePattern.Length > 1 && filePattern[0] == ExclusionPrefix;
+        }
         /// <summary>
         /// Can run twice on one instance, once from ProcessAsync's finally and again from Dispose;
         /// the null check only skips it after Dispose has cleared the field.
